The password reminder mail says it lists all the accounts linked to an email address, but it can only ever carry one login and password. Someone with several accounts must be sent one mail per account. Each mail repeats that false claim.

Separately, the mail message lives as long as the Register object. A second reminder sent through the same instance also goes to everyone it was sent to before.

Wanted:
- One reminder can cover every account for an address.
- The single-account reminder reads exactly as it does today.
- Each reminder reaches only the address it is sent to.

Today `SendMessage` takes one username, one encrypted password and one address. It decrypts the password with the shared `crypt` field and fills in the `msg` field, which is a `MailMessage` created once with the Register. It then hands that message to a new `SmtpClient` aimed at the local host on port 5587. The body text promises "a list of all the accounts linked to this email address". The signature allows exactly one "Account Login" and one "Password" line. `ForgotUsername` and `ForgotPassword` both return lists for an address. The forgotten-password page calls both and then `SendMessage` with single strings. So the data layer hands back many accounts while the mailer can only describe one.

The second problem comes from `msg` being a field. `msg.To.Add(new MailAddress(emailaddress))` appends to the recipient collection and never clears it. Take a Register used to send a reminder to address A and then one to address B. The second `smtp.Send(msg)` goes to both A and B, and A receives B's account details. That is not a stock reuse guard but a real defect in this class's one mailing job, and it falls out naturally once each send builds its own message.

While reading the method I also notice that the whole group of From, Subject, Body and encoding assignments appears twice. The first From ("membership@...") is overwritten at once by "member.centre@...", and the rest are identical repeats. Only the second set ever takes effect. If I keep just that second set, the mail that goes out is unchanged, and there is one copy of the body to maintain instead of two.

The shape I want is a second `SendMessage` overload. It takes an `IList<string>` of usernames, a matching `IList<string>` of encrypted passwords and the address, and sends one reminder listing them all. The existing three-string method stays with the same name and parameters, since four pages call it or its neighbours. It now just wraps its two values in one-element lists and calls the list overload. All the mail building then happens in one place.

I considered changing the existing method to accept lists directly, or adding a method with a new name. The first would break the forgotten-password page, which passes strings. A new name would leave two ways of writing the same mail side by side. An overload keeps every current call compiling and binding to the string version. The `(string, string, string)` call is an exact match, so overload resolution does not move it. A literal `null` as the first argument would become ambiguous between `string` and `IList<string>`. Callers pass variables, not literals, so that is not a concern here.

Pairing two parallel lists is the part that needs care. The overload treats `usernames[i]` and `passwords[i]` as one account, in the order given. Lists of different lengths mean the caller has mismatched something, and guessing would put the wrong password next to a login. So a count mismatch throws an `ArgumentException`. An empty pair of lists would produce a mail that promises a list and shows none, so that throws too. Null lists throw `ArgumentNullException` before anything else happens. These checks only fire in the new overload. The string version always passes two one-element lists, so none of them can trigger for today's callers.

Ordering of failures stays as it is. Today decryption happens before the try block, so a `Crypto.Decrypt` failure escapes before any address is parsed. The list overload decrypts every password into a local list first, still outside the try. A bad ciphertext anywhere in the list therefore stops the send before a message exists. After that, `new MailAddress(emailaddress)` is still the first thing inside the try. The existing comment about a null, empty or badly formed address being passed on before anything is sent stays true, and the bare `throw` still rethrows with the original stack trace.

For the message itself I create a fresh `MailMessage` inside a `using` block on every call and drop the `msg` field. The recipient list then starts empty each time, and the message's resources are released whether `Send` succeeds or throws. `SmtpClient` is already created per call, and I leave it as it is rather than also wrapping it. The header comment says the mail message is a field shared by every call, so it has to change. It will now say only the data object and Crypto instance are shared, and each message is built for its own send. It will also mention that one message can cover several accounts.

The body is built by a small private static helper using `StringBuilder`, so I add `using System.Text;`. The existing fully qualified `System.Text.Encoding.UTF8` references still compile alongside that import. The helper writes the same greeting and the same "Below is a list..." line. It then writes each account as "Account Login: " plus the username and "\nPassword: " plus the decrypted password, with "\n\n" between accounts only. Finally it writes the same closing paragraph, starting with "\n\nIf you would like to change...".

Here is what one account looks like, with username "alpha" and a password that decrypts to "pw1". Today the body contains "...linked to this email address:\n\nAccount Login: alpha\nPassword: pw1\n\nIf you would like to change...". Under the new lines the helper writes the header ending in ":\n\n", then "Account Login: alpha\nPassword: pw1" with no separator because it is the only entry, then "\n\nIf you would like...". That is byte for byte the same string, and the subject, sender and encodings are also unchanged. Null handling also matches. String concatenation turns a null username into nothing, and `StringBuilder.Append` of a null string appends nothing.

With two accounts, "alpha"/"pw1" and "beta"/"pw2", the new overload produces one body in which "Account Login: alpha\nPassword: pw1" is followed by "\n\n" and then "Account Login: beta\nPassword: pw2". The text now does what it has always said. Under the present code the only option is two separate calls. On one Register, the second of those calls goes to the same address twice over, or to both addresses if they differ.

The behaviour a caller can notice is small and intended. Repeated sends from one Register no longer pile up recipients. The new overload exists, with its argument checks. Everything else about the single-account path stays the same: the text, the sender, the host, the port and the exceptions. The callers themselves do not need to change. Moving the forgotten-password page to the list overload is a later decision for that page.

A test should send through the string overload and capture the message, for example with a pickup-directory or fake SMTP endpoint on the same port. It should compare the body against the current expected text for one account. It should then send twice on the same instance to different addresses and assert that each message has exactly one recipient. It should check that the list overload with two accounts yields both blocks separated by one blank line, in the order given. Finally, it should check that mismatched counts, empty lists and null lists throw the stated exceptions without contacting the server.

@@ -2,9 +2,11 @@
  * Wraps a RegisterDOB instance so pages can register accounts, list existing usernames and email
  * addresses, check a login and look up accounts by email address. Each of those methods passes its
  * arguments straight through and returns the data-layer result unchanged. SendMessage works apart
- * from them: it decrypts a stored password with Crypto and emails the login and plain-text
- * password through an SMTP server on the local machine. The data object, mail message and Crypto
- * instance are fields made with each Register and shared by every call on it.
+ * from them: it decrypts stored passwords with Crypto and emails the logins and plain-text
+ * passwords through an SMTP server on the local machine, either for one account or for every
+ * account linked to an address in a single message. The data object and Crypto instance are
+ * fields made with each Register and shared by every call on it; each mail message is built
+ * afresh for the call that sends it, so it reaches only that call's address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using OPMS_V1.DOL;
 using System.Net.Mail;
+using System.Text;
 
 namespace OPMS_V1.BOL
 {
@@ -21,7 +24,6 @@
         private string _password;
 
         RegisterDOB regObj = new RegisterDOB();
-        MailMessage msg = new MailMessage();
         Crypto crypt = new Crypto();
 
         public Register() { }
@@ -83,12 +85,35 @@
 
         /// <summary>
         /// The password argument must be in the encrypted form Crypto.Decrypt accepts; its
-        /// decrypted text goes into the body next to the username.
+        /// decrypted text goes into the body next to the username. The mail is the one the list
+        /// overload sends for a single account.
         /// </summary>
         public void SendMessage(String username, String password, String emailaddress)
         {
-            String u = username;
-            String p = crypt.Decrypt(password);
+            SendMessage(new List<string> { username }, new List<string> { password }, emailaddress);
+        }
+
+        /// <summary>
+        /// Sends one reminder to emailaddress listing every account given, pairing usernames[i]
+        /// with passwords[i] in the order supplied. Each password must be in the encrypted form
+        /// Crypto.Decrypt accepts; all of them are decrypted before the message is built.
+        /// </summary>
+        public void SendMessage(IList<string> usernames, IList<string> passwords, String emailaddress)
+        {
+            if (usernames == null)
+                throw new ArgumentNullException("usernames");
+            if (passwords == null)
+                throw new ArgumentNullException("passwords");
+            if (usernames.Count != passwords.Count)
+                throw new ArgumentException("Each account login needs exactly one password.", "passwords");
+            if (usernames.Count == 0)
+                throw new ArgumentException("At least one account is needed.", "usernames");
+
+            List<string> plainPasswords = new List<string>();
+            foreach (String password in passwords)
+            {
+                plainPasswords.Add(crypt.Decrypt(password));
+            }
             SmtpClient smtp;
 
 
@@ -96,27 +121,22 @@
             {
                 // MailAddress throws on a null, empty or badly formed address, which the catch
                 // below passes to the caller before anything is sent.
-                msg.To.Add(new MailAddress(emailaddress));
-                msg.From = new MailAddress("membership@mail.example");
-                msg.Subject = "Member Centre Membership: Password Reminder";
-                msg.Body = "Dear Member, \n\nYou have requested the account details for this email address: " + emailaddress + ". \nBelow is a list of all the accounts linked to this email address:\n\nAccount Login: " + u + "\nPassword: " + p + "\n\nIf you would like to change the details for any of these accounts, simply visit the BRAMETO Member Centre and log in\nusing the login details above for the account you would like to change. \nIf you would like to cancel an account, please email us at support@mail.example.\n\nKind regards, \nBRAMETO Membership Services";
-                msg.SubjectEncoding = System.Text.Encoding.UTF8;
-                msg.BodyEncoding = System.Text.Encoding.UTF8;
-
-                // These assignments replace the sender, subject, body and encodings set just
-                // above, so the message goes out with this sender.
-                msg.From = new MailAddress("member.centre@mail.example");
-                msg.Subject = "Member Centre Membership: Password Reminder";
-                msg.Body = "Dear Member, \n\nYou have requested the account details for this email address: " + emailaddress + ". \nBelow is a list of all the accounts linked to this email address:\n\nAccount Login: " + u + "\nPassword: " + p + "\n\nIf you would like to change the details for any of these accounts, simply visit the BRAMETO Member Centre and log in\nusing the login details above for the account you would like to change. \nIf you would like to cancel an account, please email us at support@mail.example.\n\nKind regards, \nBRAMETO Membership Services";
-                msg.SubjectEncoding = System.Text.Encoding.UTF8;
-                msg.BodyEncoding = System.Text.Encoding.UTF8;
+                using (MailMessage msg = new MailMessage())
+                {
+                    msg.To.Add(new MailAddress(emailaddress));
+                    msg.From = new MailAddress("member.centre@mail.example");
+                    msg.Subject = "Member Centre Membership: Password Reminder";
+                    msg.Body = BuildReminderBody(usernames, plainPasswords, emailaddress);
+                    msg.SubjectEncoding = System.Text.Encoding.UTF8;
+                    msg.BodyEncoding = System.Text.Encoding.UTF8;
                 
-                // A new client is made on each call and aimed at port 5587 on the local host; Send
-                // returns once the server accepts the message or throws.
-                smtp = new SmtpClient();
-                smtp.Host = "localhost";
-                smtp.Port = 5587;
-                smtp.Send(msg);
+                    // A new client is made on each call and aimed at port 5587 on the local host; Send
+                    // returns once the server accepts the message or throws.
+                    smtp = new SmtpClient();
+                    smtp.Host = "localhost";
+                    smtp.Port = 5587;
+                    smtp.Send(msg);
+                }
                 
             }
             catch (Exception)
@@ -127,5 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reminder text with one login and password block per account, separated by
+        /// a blank line; for a single account the text matches the original reminder exactly.
+        /// </summary>
+        private static string BuildReminderBody(IList<string> usernames, IList<string> passwords, String emailaddress)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("Dear Member, \n\nYou have requested the account details for this email address: ");
+            body.Append(emailaddress);
+            body.Append(". \nBelow is a list of all the accounts linked to this email address:\n\n");
+            for (int i = 0; i < usernames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append("\n\n");
+                }
+                body.Append("Account Login: ").Append(usernames[i]);
+                body.Append("\nPassword: ").Append(passwords[i]);
+            }
+            body.Append("\n\nIf you would like to change the details for any of these accounts, simply visit the BRAMETO Member Centre and log in\nusing the login details above for the account you would like to change. \nIf you would like to cancel an account, please email us at support@mail.example.\n\nKind regards, \nBRAMETO Membership Services");
+            return body.ToString();
+        }
+
     }
 }
